The scene builder always puts every game on the game menu: Numbers, Counting, Addition, Exercises, Largest, Smallest and Memory. There is no way to make a scene with only some of them. That matters for a build that ships fewer games, and for tests that only need one page and now pay for every page, bar and template.

The builder should accept the names of the games to include, using the same names as the menu labels. Calling it with no names must still give the full scene, exactly as today. A name that is not a game should be rejected before anything is created. A game that is left out should get neither a menu button nor a page.

Today Build takes no arguments. After the main menu is built, it makes a fixed run of Navigate calls. Each one puts a labelled button on gameMenu and wires it to a page that one of the Build* helpers has just made. The order is Numbers, Counting, Addition, Exercises, then a balloons page shared by Largest and Smallest, then Memory. Nothing between the start of Build and those calls can skip a game. So every scene carries every page, and each page brings its own settings bar and its own templates under Prefabs.

The gap is that the game list lives inside Build. A caller that wants a smaller menu cannot get one. It can only deactivate or destroy objects after the fact, and even then every page and template has already been built. A maintainer shipping a build with fewer games, or a test that only exercises Numbers, would need to change this method. The natural fix is to let the caller name the games.

I will give Build a params string array. The lines that call it today are bare Build() calls, from the program's start and from the test fixtures. With params, those calls still compile and pass an empty array. I treat an empty array as "every game", so those callers get the same tree as now. I also treat a null array as every game. Someone who writes Build(null) gets a working scene rather than a NullReferenceException halfway through building objects.

The names are the button labels already passed to Navigate: "Numbers", "Counting", "Addition", "Exercises", "Largest", "Smallest" and "Memory". Reusing them means a caller does not learn a second vocabulary, and a test that finds a button by label uses the same string it passed in. I keep these names in a private readonly array next to SoundLanguages, in menu order. Build validates against that array, and it also serves as the default selection.

Validation happens before the root "App" is created and before _prefabs is replaced. If a name is unknown, Build throws System.ArgumentException with the offending name and the parameter name "games". It leaves nothing in the scene and leaves the previous _prefabs intact. A null element inside the array fails the same check and is rejected the same way. Matching is exact and case-sensitive, so "numbers" is rejected rather than silently dropped. A typo should fail loudly, not produce a menu that quietly lacks a game.

I considered an enum or a set of booleans instead of strings. An enum would need a new public type that every caller imports. Booleans would turn the signature into seven positional flags. Strings that equal the labels fit the file best, since the labels are already the identities that Navigate and the tests use.

The order of buttons stays fixed, whatever order the caller passes. Build("Memory", "Numbers") still puts Numbers before Memory. This keeps the menu layout predictable and keeps the build sequence the same as today. I check each game with a small Includes helper that wraps System.Array.IndexOf, so duplicate names simply count once. I call System.Array and System.ArgumentException by their full names rather than adding a using for System. That keeps any short name in the file from changing meaning next to UnityEngine's types, which the file already handles carefully with its Application alias and UnityEngine.Object.

The balloons page needs care. Today one FindMaxMinPage is built, then linked twice, once with GameType.Max under "Largest" and once with GameType.Min under "Smallest". Under the new lines, the page is built once if either name is selected, and each button is added only for the name that was asked for. Build("Smallest") yields a Balloons page with a single "Smallest" button pointing at it with GameType.Min. The page itself still accepts either argument. I keep the existing comment about the shared page and extend it to say when the page is built.

Pages that are skipped are never constructed, so their settings bars, formula sets, prize objects and templates do not exist at all. That is the point for tests: a Numbers-only scene does not build the Counting flower template, the Addition apple and pear sprites, or the Memory clouds. The main menu, the languages page, the Back button on gameMenu and the FullVersion button with its popup template are built regardless. They do not belong to any one game, and BuildBuyFull still adds FullVersion after Back.

Here is what the code gives now and after for two inputs. Today, Build() yields a gameMenu whose children are Numbers, Counting, Addition, Exercises, Largest, Smallest, Memory, Back and FullVersion, and pages named Numbers, Counting, Addition, Exercises, Balloons and Memory under App. After the change, Build() yields exactly the same. Build("Memory", "Numbers") yields gameMenu children Numbers, Memory, Back and FullVersion, and only the Numbers and Memory game pages. Build("Chess") throws ArgumentException with "Unknown game: Chess", and no App object is created.

One consequence is worth noting. Positions of children on gameMenu shift when games are left out. In the Memory and Numbers example, Back becomes the third child instead of the eighth. Program.Find probably reads a numeric path part as a child index first, as the comments around the triple button and the answers describe. A path that addresses gameMenu by index would therefore point elsewhere in a reduced scene. Paths by name are unaffected. This only matters for callers that opt into a subset, so existing behaviour is untouched.

I also update the class summary, which says Build links every helper's page from the game menu. It should now say that this happens only for the selected games and that a left-out game gets neither button nor page. The Build summary gains a description of the argument and an exception tag. The comment in front of the conditional calls says why pages are built lazily: so that unselected games cost no objects. The existing comments about menu order, the Play and Language buttons, and FullVersion following Back all remain true.

A test should pin down several things. First, that Build() with no arguments still produces all seven game buttons in order, followed by Back and FullVersion. Second, that a subset produces only those buttons, in menu order, even when passed out of order. Third, that the balloons page exists when either Largest or Smallest is asked for, and that only the requested button is added. Fourth, that an unknown name throws ArgumentException and leaves no new "App" object in the scene. Fifth, that passing a name twice gives one button. A useful extra check is that a skipped page's name, for example "Counting", cannot be found under App at all.

@@ -18,7 +18,8 @@
 /// leaves every PageBase inactive, so no page starts before the tree is complete and the caller
 /// activates the root. Templates the pages clone at runtime go under a separate inactive "Prefabs"
 /// object kept in _prefabs, which Build sets before any Prefab call. Each Build* helper returns a
-/// finished page, and Build links it from the game menu with Navigate.
+/// finished page, and Build links it from the game menu with Navigate. Build can be limited to some
+/// of the games, and a game left out gets neither a menu button nor a page.
 /// </summary>
 public static class Scene
 {
@@ -33,16 +34,39 @@
     };
 
     /// <summary>
+    /// The names Build accepts, in the order their buttons appear on the game menu. Each name is
+    /// also the label of its menu button. Largest and Smallest share the balloons page, which is
+    /// built when either is asked for.
+    /// </summary>
+    private static readonly string[] GameNames =
+    {
+        "Numbers", "Counting", "Addition", "Exercises", "Largest", "Smallest", "Memory"
+    };
+
+    /// <summary>
     /// The inactive parent of every template. Prefab reads it, so it is valid only after Build has
     /// run. Build replaces it on each call.
     /// </summary>
     private static Transform _prefabs;
 
     /// <summary>
-    /// Builds the scene under an inactive root "App"; activating the root starts the app.
-    /// </summary>
-    public static GameObject Build()
-    {
+    /// Builds the scene under an inactive root "App"; activating the root starts the app. The game
+    /// menu offers the named games in their usual order, whatever order they are given in. With no
+    /// names, or a null array, it offers every game.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">A name is not one of the game menu entries.</exception>
+    public static GameObject Build(params string[] games)
+    {
+        var selected = games == null || games.Length == 0 ? GameNames : games;
+        // Names are checked before anything is created, so a wrong name leaves neither a partial
+        // App nor a replaced _prefabs behind.
+        foreach (var game in selected)
+        {
+            if (System.Array.IndexOf(GameNames, game) < 0)
+            {
+                throw new System.ArgumentException("Unknown game: " + game, "games");
+            }
+        }
         var root = new GameObject("App");
         // The root is deactivated before any component is added, so Unity holds back Awake and
         // OnEnable on everything below until the whole tree and its fields are wired.
@@ -69,16 +93,43 @@
         // The menu's Play and Language buttons navigate to gameMenu and languages, so those pages
         // must exist before this call.
         BuildMenu(menu, gameMenu, languages);
-        Navigate(gameMenu, "Numbers", BuildNumbers(root.transform), null);
-        Navigate(gameMenu, "Counting", BuildCounting(root.transform), null);
-        Navigate(gameMenu, "Addition", BuildAddition(root.transform), null);
-        Navigate(gameMenu, "Exercises", BuildExercises(root.transform), null);
+        // A page is built only for a game that is asked for, so a left-out game costs no objects
+        // and no templates under Prefabs.
+        if (Includes(selected, "Numbers"))
+        {
+            Navigate(gameMenu, "Numbers", BuildNumbers(root.transform), null);
+        }
+        if (Includes(selected, "Counting"))
+        {
+            Navigate(gameMenu, "Counting", BuildCounting(root.transform), null);
+        }
+        if (Includes(selected, "Addition"))
+        {
+            Navigate(gameMenu, "Addition", BuildAddition(root.transform), null);
+        }
+        if (Includes(selected, "Exercises"))
+        {
+            Navigate(gameMenu, "Exercises", BuildExercises(root.transform), null);
+        }
         // One balloons page serves two menu entries, and the argument passed to Navigate picks Max
-        // or Min for it.
-        var balloons = BuildBalloons(root.transform);
-        Navigate(gameMenu, "Largest", balloons, FindMaxMinPage.GameType.Max);
-        Navigate(gameMenu, "Smallest", balloons, FindMaxMinPage.GameType.Min);
-        Navigate(gameMenu, "Memory", BuildMemory(root.transform), null);
+        // or Min for it. The page is built once if either entry is asked for, and each entry gets
+        // its button only if it is asked for itself.
+        if (Includes(selected, "Largest") || Includes(selected, "Smallest"))
+        {
+            var balloons = BuildBalloons(root.transform);
+            if (Includes(selected, "Largest"))
+            {
+                Navigate(gameMenu, "Largest", balloons, FindMaxMinPage.GameType.Max);
+            }
+            if (Includes(selected, "Smallest"))
+            {
+                Navigate(gameMenu, "Smallest", balloons, FindMaxMinPage.GameType.Min);
+            }
+        }
+        if (Includes(selected, "Memory"))
+        {
+            Navigate(gameMenu, "Memory", BuildMemory(root.transform), null);
+        }
         BackButton(gameMenu.transform);
         // This also adds the FullVersion button to gameMenu, after its Back button.
         BuildBuyFull(root.transform, gameMenu);
@@ -387,6 +438,14 @@
         Labelled<UIButtonSimple>(from.transform, name).Click += (s, e) => ApplicationBase.NavigationController.Navigate(to, argument);
     }
 
+    /// <summary>
+    /// Whether the game named is among those Build was asked for. A name given twice counts once.
+    /// </summary>
+    private static bool Includes(string[] selected, string name)
+    {
+        return System.Array.IndexOf(selected, name) >= 0;
+    }
+
     private static T Labelled<T>(Transform parent, string name) where T : UIButtonSimple
     {
         var button = Button<T>(parent, name);
